When the car's health runs out, it only plays the explosion and switches off the controller. The car stays whole: the wheels remain attached and its wheel colliders keep working, so the wreck still looks and behaves like a drivable car. The wheel lists on the component are never used. The destroyed flag is also only set on the next frame, even when damage caused the death.

Wanted: on destruction, the wheels should come off and tumble away, the flag should be set at once, and the car should be rebuilt exactly when it is revived.

Today there are two places that react to health reaching zero. In `decreaseHealth`, after clamping, a hit that brings `health` to 0 plays `explosion`, disables `vehicleController` and shows the game-over rewarded video panel. It does not touch `destroyed`. Only the check in `Update` sets `destroyed = true`, and its own comment says so. That check also plays the explosion and disables the controller a second time. So a killing hit runs the destruction steps twice, once in the call and again on the next frame. Between the two, anyone reading `destroyed` sees false for a car that is already dead. The ads flow checks `destroyed` right after a killing `decreaseHealth(100)`, and it only gets the expected answer if a frame has passed in between.

There is also a gap in what destruction means. The component carries `wheelColliders` and `wheels` lists, but nothing reads them. A destroyed car keeps all four wheels in place, and its `WheelCollider`s stay enabled and still hold it up. The only signs of death are the particles and a controller that no longer accepts input. The feature I want is a real wreck: the wheel colliders switch off, the wheel models come loose and fly off, and reviving the car through `increaseHealth` puts them back.

I will put all of destruction into one private method, `destroyVehicle`. It plays the explosion, disables the controller, sets `destroyed`, and wrecks the wheels. Both the `Update` check and `decreaseHealth` call it. `decreaseHealth` keeps its panel call after it, and `Update` still does not show the panel, as today. Because the method sets `destroyed` itself, the `!destroyed` guard in `Update` is false on the frame after a killing hit, so nothing runs twice. That matters more now than before: a second wreck would unparent the wheels again and record their detached parent of null as the place to restore them to. I also considered keeping the two branches and adding the wheel code to each. That doubles the new code and keeps the double trigger, so I reject it.

Wrecking works like this. Each wheel collider is disabled, which drops the body onto the ground. Each wheel records its parent, local position and local rotation, then is unparented with `SetParent(null, true)`. If the wheel has no `Rigidbody`, it gets one, and the body is made non-kinematic. If it has no `Collider`, it gets a `SphereCollider` so it does not fall through the ground, and that collider is enabled. Finally the body gets an impulse of `(Vector3.up + Random.insideUnitSphere) * wheelDetachForce`. The wheel model probably has neither component in the prefab, so on the first death both are added. On later deaths the existing ones are reused. `wheelDetachForce` is a new inspector field defaulting to 4, so designers can tune how violent it looks. `Random` resolves to `UnityEngine.Random`, because the file does not import `System`.

Repair is the mirror image, and it runs inside the existing `destroyed` branch of `increaseHealth`, before the panel is hidden. The wheel colliders are re-enabled. For each recorded wheel, the body's velocities are zeroed and it is made kinematic, the wheel's collider is disabled so it cannot push against the car body it is parented to, and the wheel is re-parented. I re-parent with `worldPositionStays` true rather than false. Detaching with true turned the wheel's local scale into its world scale, and attaching with false would keep that value as the local scale under a possibly scaled parent. Attaching with true restores the original local scale. The stored local position and rotation then overwrite whatever pose the tumble left. The record lists are cleared afterwards, so the next death starts fresh. Because the pose is recorded at the moment of wrecking, this does not depend on `Start` having run. That is useful where the component is set up by hand, as the tests do.

For edge cases: the two wheel lists are now initialised to empty lists. A vehicle set up without any wheels assigned then simply has nothing to wreck or repair, instead of a null list failing in the middle of the death sequence. The serializer still overwrites these defaults with scene data. Repair loops over the recorded parents, so it never indexes beyond what was detached. If the wheel model already had a collider of its own, it is reused and left disabled after repair. The wheel models probably carry none, but that still has to be checked on the prefabs. Null entries inside the lists are not handled, the same as the rest of the designer-filled fields here.

Two worked examples, with `maxHealth` 100. `decreaseHealth(30)` from full gives 70. Nothing is destroyed, the bar's x scale becomes 0.7 on the next `Update`, and this is the same under both versions. `decreaseHealth(100)` gives 0. Today that plays the explosion, disables the controller and shows the panel, but `destroyed` stays false until the next `Update`, which replays the explosion and only then sets it. With the new method, the same call also sets `destroyed` to true at once, disables the wheel colliders and launches the wheels. The next `Update` skips the block. A later `increaseHealth()` sets health to 100, stops the explosion, clears the flag, re-enables the colliders, re-attaches the wheels at their recorded poses and hides the panel.

The callers need nothing new. The enemy's hit still calls `decreaseHealth(damage)`, and the ad and time paths still call `increaseHealth()`. The only difference they can observe is that `destroyed` is true immediately after a killing hit, which is exactly what the task asks for.

Tests should pin down a few things. `destroyed` is true straight after a killing `decreaseHealth`, with no frame in between. An `Update` on that frame does not run destruction again. The wheel colliders are disabled after death, and each wheel has no parent and a non-kinematic body. After `increaseHealth`, each wheel is back under its original parent with its original local position, rotation and scale, its body is kinematic, and the colliders are enabled again. The existing cases for the bar scale and the explosion state still pass unchanged. I will also update the file's header comment and the comment in `Update`, because both describe `destroyed` as set only in `Update`.

@@ -1,9 +1,11 @@
 /*
  * Holds the vehicle's health, reachable through a static instance, and shows the health ratio as
  * the bar's x scale. decreaseHealth clamps health to the range 0 to maxHealth; at zero it plays
- * the explosion, disables the car controller and shows the game-over rewarded video panel. Update
- * also sets destroyed once health is at zero. increaseHealth refills health and, if destroyed was
- * set, stops the explosion, clears the flag and hides the panel.
+ * the vehicle, which plays the explosion, disables the car controller, sets destroyed, turns off
+ * the wheel colliders and knocks the wheels loose, then shows the game-over rewarded video panel.
+ * Update destroys the vehicle too if health is at zero and it is not yet destroyed. increaseHealth
+ * refills health and, if destroyed was set, stops the explosion, clears the flag, puts the wheels
+ * back and hides the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +20,14 @@
     [Space(10)]
     public RCC_CarControllerV3 vehicleController;
     [Space(10)]
-    public List<WheelCollider> wheelColliders;
-    public List<GameObject> wheels;
+    public List<WheelCollider> wheelColliders = new List<WheelCollider>();
+    public List<GameObject> wheels = new List<GameObject>();
+    public float wheelDetachForce = 4f;
+
+    // Where each wheel sat before it was knocked loose, in the order of wheels.
+    private List<Transform> wheelParents = new List<Transform>();
+    private List<Vector3> wheelPositions = new List<Vector3>();
+    private List<Quaternion> wheelRotations = new List<Quaternion>();
 
     [Space(10)]
     public bool destroyed;
@@ -44,12 +52,10 @@
     // Update is called once per frame
     void Update()
     {
-        // Only this check sets destroyed, so it is set on the frame after health reaches zero.
+        // Catches health set to zero without decreaseHealth; destroyVehicle sets destroyed, so it runs once.
         if (health <= 0 && !destroyed)
         {
-            explosion.Play(true);
-            vehicleController.enabled = false;
-            destroyed = true;
+            destroyVehicle();
         }
         Vector3 v = healthBar.transform.localScale;
         // For example, 30 of 120 health gives an x scale of 0.25.
@@ -63,8 +69,7 @@
         health = Mathf.Clamp(health, 0, maxHealth);
         if (health <= 0 && !destroyed)
         {
-            explosion.Play(true);
-            vehicleController.enabled = false;
+            destroyVehicle();
             inGameUiManager.instance.showGameOverRewardedVideoPanel(true);
         }
     }
@@ -81,7 +86,63 @@
             explosion.Stop(true);
             vehicleController.enabled = true;
             destroyed = false;
+            repairVehicle();
             inGameUiManager.instance.showGameOverRewardedVideoPanel(false);
         }
     }
+
+    void destroyVehicle()
+    {
+        explosion.Play(true);
+        vehicleController.enabled = false;
+        destroyed = true;
+        foreach (WheelCollider wheelCollider in wheelColliders)
+        {
+            wheelCollider.enabled = false;
+        }
+        foreach (GameObject wheel in wheels)
+        {
+            wheelParents.Add(wheel.transform.parent);
+            wheelPositions.Add(wheel.transform.localPosition);
+            wheelRotations.Add(wheel.transform.localRotation);
+            wheel.transform.SetParent(null, true);
+            Rigidbody body = wheel.GetComponent<Rigidbody>();
+            if (!body)
+            {
+                body = wheel.AddComponent<Rigidbody>();
+            }
+            body.isKinematic = false;
+            Collider shape = wheel.GetComponent<Collider>();
+            if (!shape)
+            {
+                shape = wheel.AddComponent<SphereCollider>();
+            }
+            shape.enabled = true;
+            body.AddForce((Vector3.up + Random.insideUnitSphere) * wheelDetachForce, ForceMode.Impulse);
+        }
+    }
+
+    void repairVehicle()
+    {
+        foreach (WheelCollider wheelCollider in wheelColliders)
+        {
+            wheelCollider.enabled = true;
+        }
+        for (int i = 0; i < wheelParents.Count; i++)
+        {
+            Transform wheel = wheels[i].transform;
+            Rigidbody body = wheel.GetComponent<Rigidbody>();
+            body.velocity = Vector3.zero;
+            body.angularVelocity = Vector3.zero;
+            body.isKinematic = true;
+            wheel.GetComponent<Collider>().enabled = false;
+            // Keeping the world scale undoes the scale change made when the wheel was unparented.
+            wheel.SetParent(wheelParents[i], true);
+            wheel.localPosition = wheelPositions[i];
+            wheel.localRotation = wheelRotations[i];
+        }
+        wheelParents.Clear();
+        wheelPositions.Clear();
+        wheelRotations.Clear();
+    }
 }
